Under the DEFAULT theme, ApplyTheme leaves the input fields alone. Unticking chkWiRelaExpensesInd still gives txtWIRTint the theme's button image and border colour, so one field looks themed on an unthemed form. The field also keeps the white background it got for manual entry, although it is read-only again.

Unticking the box should bring back the background the field had before, and theme styling should appear only when a theme is active. The field styling in ApplyTheme is also scattered among the label colours. Please gather it in one place, with the themed look unchanged.

ApplyTheme does its work only when PribeNia.CurrentThemeColor is not "DEFAULT". Inside that check it sets the button image of eleven fields, and then the border colour of each field through both Appearance and MaskLiteralsAppearance. Seven more fields get the same two border assignments further down, in between label colours. That makes eighteen fields, thirty-six border assignments and eleven image assignments, all written out by hand.

The same styling exists a second time in chkWiRelaExpensesInd_CheckedChanged. When the box is unticked, the handler sets the image of the txtWIRTint button to PribeNia.ow and sets both border colours to FromArgb_103_113_156. Nothing there looks at CurrentThemeColor. That missing condition is the cause of the first problem: the handler repeats the assignments from ApplyTheme, but not the check that decides whether they should run.

The second problem is in the same handler. The ticked branch sets txtWIRTint.Appearance.BackColor to white and ReadOnly to false. The unticked branch sets ReadOnly back to true but never touches the background. A white background is what the handler itself uses to mark the field as open for typing, so after one tick and untick the field looks editable while it refuses input.

Take the DEFAULT theme and suppose the background of txtWIRTint starts as light grey. Today, ticking the box gives a white, editable field with "0.00" in it and a hidden button. Unticking it gives a read-only field that is still white, with the ow image on its button and the 103, 113, 156 border. With the new lines, unticking gives a read-only field that is light grey again, and its image and border are whatever they were before the tick.

Now take an active theme with the same light grey start. ApplyTheme has already given the field the ow image and the theme border. Today, a tick and an untick leave those in place, because the unticked branch writes the same values again, but the background stays white. With the new lines the image and border are still the themed ones, and the background returns to light grey. The background is therefore the only visible difference under a theme.

For the theme part of the handler, the obvious fix is to copy the CurrentThemeColor check into the unticked branch. I prefer to drop the three theme assignments there. The ticked branch changes the visibility and background of the button, and the read-only state, background and text of the field. It changes neither the image nor the border colours, so the unticked branch has nothing of the theme to repair. A second copy of the check would be one more thing to keep in step with ApplyTheme.

This relies on ApplyTheme having run before the user can reach the checkbox. The constructor calls it, probably right after the controls are created, so a themed form has its image and border by then. If CurrentThemeColor changes while the control is open and ApplyTheme is not called again, the old handler could restyle this one field in the new theme while the others keep the old look. Without those assignments, all the fields stay consistent with each other.

For the background, I do not want to write a fixed read-only colour into the handler, because nothing in it says what that colour is. Remembering the value is safer. The ticked branch stores the current Appearance.BackColor just before it sets white, and the unticked branch puts it back. The handler then works with any starting colour, including one that is already white.

The stored colour is a nullable System.Drawing.Color, and null means that there is nothing to restore. The ticked branch stores a colour only when the value is null. If it ran twice in a row, the second run would otherwise store the white background as the read-only one, and unticking would restore white. The unticked branch clears the value after restoring it, so the next tick reads the background afresh.

If the unticked branch runs without a ticked one before it, the value is null and the background is left alone, which is what happens today. Other code may open the field for typing without going through this handler, for example while loading saved data. I should check that, because in such a case the field would still keep whatever background that code gives it.

Some behaviour stays as it is on purpose. Ticking still resets the text to "0.00", and unticking still leaves the typed text alone. The ticked branch also gives the hidden button the background 163, 162, 198, which shows once the button is visible again. A colour set on a hidden button can only matter later, so it looks deliberate, and I leave it.

For the styling itself, a new private method, ApplyFieldTheme, holds the two lists. One lists the appearances of the eleven buttons, and the other lists the Appearance and MaskLiteralsAppearance of all eighteen fields. Each list gets one loop with one assignment, so the image and the border colour are each named once. ApplyTheme calls the method inside its existing check, which keeps a single decision about whether a theme is active. The method's comment says that it expects an active theme. Styling another field then means adding its entries to the lists.

I list appearance objects rather than the fields themselves. Looping over the fields would need one common type for all eighteen, and the fields with a themed button might not share a class with the others. The appearances are probably all of one type, since they take the same Image and BorderColor assignments, but the compiler has to confirm that the array type can be inferred. The border assignments now run before the label colours instead of between them. That should not matter, because they write to different controls.

A test should pin down the toggle under both theme settings. With DEFAULT, it records the background, button image and both border colours of txtWIRTint, ticks and unticks the box, and expects all four values back, with ReadOnly true and the button visible. With another theme, it expects the ow image and the theme border after the same steps. A second tick and untick should end the same way, which shows that the background is restored each time. A further check should go through all eighteen fields under a theme and compare both border colours, because a field forgotten in the list would otherwise go unnoticed.

@@ -9,50 +9,7 @@
         {
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                txtWIRTint.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtWITechzonecdts.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtWIResearchcdts.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtWIManufactcdts.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtWIjobtaxcdts.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtWIFarmlandcdts.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtWIJobzonecdts.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtWIEcodevcdts.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtWIDevzonecdts.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtWIBussDevcdts.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtWICommrehabcdts.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;                
-
-                txtWIRTint.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtWIRTint.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                
-                txtWITechzonecdts.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtWITechzonecdts.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                
-                txtWIResearchcdts.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtWIResearchcdts.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                txtWIManufactcdts.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtWIManufactcdts.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                
-                txtWIjobtaxcdts.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtWIjobtaxcdts.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                txtWIFarmlandcdts.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtWIFarmlandcdts.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                txtWIJobzonecdts.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtWIJobzonecdts.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                
-                txtWIEcodevcdts.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtWIEcodevcdts.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                                
-                txtWIDevzonecdts.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtWIDevzonecdts.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                txtWIBussDevcdts.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtWIBussDevcdts.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                txtWICommrehabcdts.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;                
-                txtWICommrehabcdts.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;                
+                ApplyFieldTheme();
                 label42.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblWIBussDevcdts.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label44.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -86,8 +43,6 @@
                 lblWIjobtaxcdts.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label8.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label8.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                txtWIintinc.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtWIintinc.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cmdWIMulEntry.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 cmdWIMulEntry.BackColorInternal = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 label39.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -101,26 +56,16 @@
                 label29.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label29.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 label25.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                txtWIAssets.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtWIAssets.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 label22.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblWIAssets.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                txtWISec179.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtWISec179.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 label16.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblWISec179.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                txtWInontaxinc.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtWInontaxinc.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 label10.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblWInontaxinc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                txtWIRTrent.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtWIRTrent.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 label7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblWIRTrent.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblWIRTint.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                txtWISttax.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtWISttax.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblWISttax.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label33.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -147,13 +92,66 @@
                 label3.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 label35.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label35.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                txtWIAgricdts.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtWIAgricdts.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
         }
 
+        /// <summary>
+        /// Apply the theme image to the field buttons and the theme border to the input fields.
+        /// Only call this when a theme other than DEFAULT is active.
+        /// </summary>
+        private void ApplyFieldTheme()
+        {
+            var buttonAppearances = new[]
+            {
+                txtWIRTint.ButtonsRight[0].Appearance,
+                txtWITechzonecdts.ButtonsRight[0].Appearance,
+                txtWIResearchcdts.ButtonsRight[0].Appearance,
+                txtWIManufactcdts.ButtonsRight[0].Appearance,
+                txtWIjobtaxcdts.ButtonsRight[0].Appearance,
+                txtWIFarmlandcdts.ButtonsRight[0].Appearance,
+                txtWIJobzonecdts.ButtonsRight[0].Appearance,
+                txtWIEcodevcdts.ButtonsRight[0].Appearance,
+                txtWIDevzonecdts.ButtonsRight[0].Appearance,
+                txtWIBussDevcdts.ButtonsRight[0].Appearance,
+                txtWICommrehabcdts.ButtonsRight[0].Appearance
+            };
+            foreach (var appearance in buttonAppearances)
+            {
+                appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+            }
+
+            var fieldAppearances = new[]
+            {
+                txtWIRTint.Appearance, txtWIRTint.MaskLiteralsAppearance,
+                txtWITechzonecdts.Appearance, txtWITechzonecdts.MaskLiteralsAppearance,
+                txtWIResearchcdts.Appearance, txtWIResearchcdts.MaskLiteralsAppearance,
+                txtWIManufactcdts.Appearance, txtWIManufactcdts.MaskLiteralsAppearance,
+                txtWIjobtaxcdts.Appearance, txtWIjobtaxcdts.MaskLiteralsAppearance,
+                txtWIFarmlandcdts.Appearance, txtWIFarmlandcdts.MaskLiteralsAppearance,
+                txtWIJobzonecdts.Appearance, txtWIJobzonecdts.MaskLiteralsAppearance,
+                txtWIEcodevcdts.Appearance, txtWIEcodevcdts.MaskLiteralsAppearance,
+                txtWIDevzonecdts.Appearance, txtWIDevzonecdts.MaskLiteralsAppearance,
+                txtWIBussDevcdts.Appearance, txtWIBussDevcdts.MaskLiteralsAppearance,
+                txtWICommrehabcdts.Appearance, txtWICommrehabcdts.MaskLiteralsAppearance,
+                txtWIintinc.Appearance, txtWIintinc.MaskLiteralsAppearance,
+                txtWIAssets.Appearance, txtWIAssets.MaskLiteralsAppearance,
+                txtWISec179.Appearance, txtWISec179.MaskLiteralsAppearance,
+                txtWInontaxinc.Appearance, txtWInontaxinc.MaskLiteralsAppearance,
+                txtWIRTrent.Appearance, txtWIRTrent.MaskLiteralsAppearance,
+                txtWISttax.Appearance, txtWISttax.MaskLiteralsAppearance,
+                txtWIAgricdts.Appearance, txtWIAgricdts.MaskLiteralsAppearance
+            };
+            foreach (var appearance in fieldAppearances)
+            {
+                appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+            }
+        }
+
         #region JALVOTIX User Control Code Part
+
+        // Background of txtWIRTint before manual entry; null while there is nothing to restore
+        private System.Drawing.Color? rtintReadOnlyBackColor;
 
         private void chkWiRelaExpensesInd_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -162,16 +160,23 @@
                 txtWIRTint.ButtonsRight[0].Visible = false;
                 txtWIRTint.ButtonsRight[0].Appearance.BackColor = System.Drawing.Color.FromArgb(163, 162, 198);
                 txtWIRTint.ReadOnly = false;
+                if (!rtintReadOnlyBackColor.HasValue)
+                {
+                    rtintReadOnlyBackColor = txtWIRTint.Appearance.BackColor;
+                }
                 txtWIRTint.Appearance.BackColor = System.Drawing.Color.White;
                 txtWIRTint.Text = "0.00";
             }
             else
             {
+                // Button image and border belong to ApplyTheme and are not changed by manual entry
                 txtWIRTint.ButtonsRight[0].Visible = true;
-                txtWIRTint.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
                 txtWIRTint.ReadOnly = true;
-                txtWIRTint.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtWIRTint.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                if (rtintReadOnlyBackColor.HasValue)
+                {
+                    txtWIRTint.Appearance.BackColor = rtintReadOnlyBackColor.Value;
+                    rtintReadOnlyBackColor = null;
+                }
             }      
         }
         #endregion
